In the block model parameter dialog, the code that recomputes derived corners and centroids spells out the same half-block offset separately for every define type, and the full model extent twice. In the minimum-corner-plus-counts case the variables holding the maximum corner and maximum centroid carry each other's names, so a comment has to explain why the result is still right. This geometry should be stated once and read the same way for all four define types, so a later correction cannot reach only some of them. Every computed value must stay exactly as it is today.

The method update_corresponding_values fills in whatever the current define type does not take as input. Each of its four branches starts from the positions the user types and derives the others. The arithmetic is right in all of them, but it is written out longhand every time, and that is the weakness I want to remove.

The repeated piece is the step between a corner and its centroid: vi times MinBlockSizeI plus vj times MinBlockSizeJ plus vk times MinBlockSizeK, divided by two. It occurs eight times, two per branch, and only the sign in front of it differs. The full model extent, which also multiplies each term by the block count, occurs twice, once in SIZE_CENTROID and once in SIZE_CORNER. A slip in any one copy, say a J size paired with vk, would affect one define type only and be easy to miss.

The SIZE_CORNER branch is the worst to read. There the variable max_centroid holds the minimum corner plus the extent, which is the maximum corner, and it goes to update_max_corner. The variable max_corner then holds the position half a block back, which is the maximum centroid, and it goes to update_max_centroid. The two wrong names cancel out, and a four-line comment exists only to say so. Someone tidying the calls to match the names would introduce a real bug.

The smallest remedy would be to swap those two names and delete the comment. That fixes the trap but leaves eight copies of the offset and two of the extent, so the next person still compares long expressions by eye. The branches differ only in which positions they start from, and the code should show just that.

So I compute the offset once, as half_block, right after the three axis vectors. It depends only on those vectors and the block sizes, and no branch writes either of them, so one value serves the whole call. Each branch then subtracts it to go from a minimum centroid to a minimum corner, or from a maximum corner to a maximum centroid, and adds it for the opposite steps.

For the two SIZE types I add a local function, update_max_from_counts, which takes the minimum corner. It builds the extent, stores the maximum corner, and stores the maximum centroid half a block back inside. SIZE_CENTROID already derives its minimum corner first, and SIZE_CORNER has it as input, so both can call the same function and neither needs its own version of the maximum side.

I also considered folding all four branches into one path that normalises everything to a minimum corner and counts. I reject that because it would change results. In CENTROIDS and CORNERS the typed maximum is an input, and the count is a rounded number derived from it. Rebuilding the maximum from a rounded count would move what the user typed whenever the span is not a whole number of blocks. Those two branches therefore keep reading both extremes and keep calling update_number_of_blocks with the two centroids.

A plain example for SIZE_CORNER uses unit axes, block size 10 on each axis, ten blocks each way and a minimum corner of (0,0,0). Under the present lines the minimum centroid is (5,5,5), the variable max_centroid becomes (100,100,100) and is stored as the maximum corner, and max_corner becomes (95,95,95) and is stored as the maximum centroid. Under the new lines half_block is (5,5,5), the minimum centroid is (5,5,5), and update_max_from_counts stores (100,100,100) and (95,95,95) from variables that say what they hold.

A turned grid is a better check, because there the offset is not simply half of each size in X, Y and Z. Take vi as (0,1,0), vj as (-1,0,0) and vk as (0,0,1), sizes 10, 4 and 6, counts 3, 2 and 1, and a minimum corner of (100,200,0). The offset is (-2,5,3), so the minimum centroid is (98,205,3). The extent is (-8,30,6), which puts the maximum corner at (92,230,6) and the maximum centroid at (94,225,3). The present and the new lines both arrive at these numbers.

Exactness matters because the task asks for the same values, not merely close ones. I keep the order of the additions, the order of the multiplications inside the extent, and the division by two at the end, so the floating-point steps are the same. In CENTROIDS I read the maximum centroid before writing the minimum corner, which makes no difference because the write touches only the MinCorner fields.

Unusual inputs behave as before too. With a block size of zero, half_block loses its component on that axis, and corner and centroid coincide along it, just as they do now. With a count of zero, the maximum corner lands on the minimum corner and the maximum centroid falls half a block outside it, again as now. Whether such inputs deserve a warning is a separate question, and I leave it alone.

The four small functions that store a position take parameters named bm, bw, by and ck, which say nothing about the point being passed. Since the point of this work is that corner and centroid can be told apart at a glance, I rename them to corner and centroid. They are parameters of local functions, so nothing outside the method can depend on them. The SIZE_CORNER branch also sits one level further left than its siblings, and I bring it into line while rewriting it.

Callers should notice nothing. The import wizard takes the parameter object through GetParameters and builds its coordinate system from it, and the same fields are filled with the same numbers. No public member changes its name or signature. The comment that apologises for the swapped variables goes away, the worked examples in the CENTROIDS and CORNERS branches stay, and the method summary gains a sentence on where the shared geometry lives.

A test should pin the values rather than the structure. For each define type it would set rotation, sizes and the six slots, then read the derived corners and centroids from GetParameters. The turned grid above, with three different sizes and counts, is the most useful case, since equal sizes would hide a mix-up between axes. Entering the same grid through SIZE_CORNER and SIZE_CENTROID and expecting equal maximum positions, within a small tolerance, would guard the part the two now share.

@@ -283,7 +283,9 @@
         /// <summary>
         /// Recomputes whichever values the current define type does not take as input. It uses the
         /// model axis vectors VectorI/J/K. A centroid and its corner differ by half a block along
-        /// each axis: (vi*sizeI + vj*sizeJ + vk*sizeK) / 2.
+        /// each axis: (vi*sizeI + vj*sizeJ + vk*sizeK) / 2. That offset is computed once and shared
+        /// by all define types, and both SIZE types derive their maximum positions through
+        /// update_max_from_counts.
         /// </summary>
         private void update_corresponding_values()
         {
@@ -295,6 +297,13 @@
             var vi = new Vector3D(this._parameters.VectorI.Item1, this._parameters.VectorI.Item2, this._parameters.VectorI.Item3);
             var vj = new Vector3D(this._parameters.VectorJ.Item1, this._parameters.VectorJ.Item2, this._parameters.VectorJ.Item3);
             var vk = new Vector3D(this._parameters.VectorK.Item1, this._parameters.VectorK.Item2, this._parameters.VectorK.Item3);
+
+            // The step from the minimum corner of a block to its centroid, and from its centroid to
+            // its maximum corner. No branch below changes the axis vectors or the block sizes, so
+            // one value holds for the whole call.
+            var half_block = (vi * this._parameters.MinBlockSizeI
+                              + vj * this._parameters.MinBlockSizeJ
+                              + vk * this._parameters.MinBlockSizeK) / 2;
 
             // The span between the min and max centroids is projected onto each axis and divided
             // by that axis's block size, and one block is added for the min centroid's own block.
@@ -313,32 +322,48 @@
                 this._parameters.NumBlocksK = (int)Math.Round(number_of_blocks_z / this._parameters.MinBlockSizeK, MidpointRounding.AwayFromZero) + 1;
             }
 
-            void update_min_corner(Point3D bm)
-            {
-                this._parameters.MinCornerX = bm.X;
-                this._parameters.MinCornerY = bm.Y;
-                this._parameters.MinCornerZ = bm.Z;
-            }
-
-            void update_max_corner(Point3D bw)
-            {
-                this._parameters.MaxCornerX = bw.X;
-                this._parameters.MaxCornerY = bw.Y;
-                this._parameters.MaxCornerZ = bw.Z;
-            }
-
-            void update_min_centroid(Point3D by)
-            {
-                this._parameters.MinCentroidX = by.X;
-                this._parameters.MinCentroidY = by.Y;
-                this._parameters.MinCentroidZ = by.Z;
-            }
-
-            void update_max_centroid(Point3D ck)
-            {
-                this._parameters.MaxCentroidX = ck.X;
-                this._parameters.MaxCentroidY = ck.Y;
-                this._parameters.MaxCentroidZ = ck.Z;
+            void update_min_corner(Point3D corner)
+            {
+                this._parameters.MinCornerX = corner.X;
+                this._parameters.MinCornerY = corner.Y;
+                this._parameters.MinCornerZ = corner.Z;
+            }
+
+            void update_max_corner(Point3D corner)
+            {
+                this._parameters.MaxCornerX = corner.X;
+                this._parameters.MaxCornerY = corner.Y;
+                this._parameters.MaxCornerZ = corner.Z;
+            }
+
+            void update_min_centroid(Point3D centroid)
+            {
+                this._parameters.MinCentroidX = centroid.X;
+                this._parameters.MinCentroidY = centroid.Y;
+                this._parameters.MinCentroidZ = centroid.Z;
+            }
+
+            void update_max_centroid(Point3D centroid)
+            {
+                this._parameters.MaxCentroidX = centroid.X;
+                this._parameters.MaxCentroidY = centroid.Y;
+                this._parameters.MaxCentroidZ = centroid.Z;
+            }
+
+            // Used by the SIZE types, where the block counts are input. The maximum corner lies the
+            // full model extent away from the minimum corner, and the maximum centroid sits half a
+            // block back inside it. Example with unit axes: ten blocks of size 10 per axis from a
+            // minimum corner of (0,0,0) give a maximum corner of (100,100,100) and a maximum
+            // centroid of (95,95,95).
+            void update_max_from_counts(Point3D min_corner)
+            {
+                var model_extent = (vi * this._parameters.MinBlockSizeI * this._parameters.NumBlocksI
+                                    + vj * this._parameters.MinBlockSizeJ * this._parameters.NumBlocksJ
+                                    + vk * this._parameters.MinBlockSizeK * this._parameters.NumBlocksK);
+
+                var max_corner = min_corner + model_extent;
+                update_max_corner(max_corner);
+                update_max_centroid(max_corner - half_block);
             }
 
             // CENTROIDS and CORNERS take both extremes as input and derive the counts. The SIZE
@@ -349,15 +374,13 @@
                 case BlockModelFunctionData.BlockModelDefineType.CENTROIDS:
                     {
                         var min_centroid = new Point3D(this._parameters.MinCentroidX, this._parameters.MinCentroidY, this._parameters.MinCentroidZ);
+                        var max_centroid = new Point3D(this._parameters.MaxCentroidX, this._parameters.MaxCentroidY, this._parameters.MaxCentroidZ);
+
                         // Example with unit axes and 10×10×10 blocks: a minimum centroid of
                         // (5,5,5) minus the half-block offset (5,5,5) gives a minimum corner of
                         // (0,0,0).
-                        var min_corner = min_centroid - (vi * this._parameters.MinBlockSizeI + vj * this._parameters.MinBlockSizeJ + vk * this._parameters.MinBlockSizeK) / 2;
-                        update_min_corner(min_corner);
-
-                        var max_centroid = new Point3D(this._parameters.MaxCentroidX, this._parameters.MaxCentroidY, this._parameters.MaxCentroidZ);
-                        var max_corner = max_centroid + (vi * this._parameters.MinBlockSizeI + vj * this._parameters.MinBlockSizeJ + vk * this._parameters.MinBlockSizeK) / 2;
-                        update_max_corner(max_corner);
+                        update_min_corner(min_centroid - half_block);
+                        update_max_corner(max_centroid + half_block);
 
                         update_number_of_blocks(min_centroid, max_centroid);
                     }
@@ -366,13 +389,13 @@
                 case BlockModelFunctionData.BlockModelDefineType.CORNERS:
                     {
                         var min_corner = new Point3D(this._parameters.MinCornerX, this._parameters.MinCornerY, this._parameters.MinCornerZ);
+                        var max_corner = new Point3D(this._parameters.MaxCornerX, this._parameters.MaxCornerY, this._parameters.MaxCornerZ);
+
                         // This is the inverse of the CENTROIDS case: a minimum corner of (0,0,0)
                         // plus half a block gives a minimum centroid of (5,5,5).
-                        var min_centroid = min_corner + (vi * this._parameters.MinBlockSizeI + vj * this._parameters.MinBlockSizeJ + vk * this._parameters.MinBlockSizeK) / 2;
+                        var min_centroid = min_corner + half_block;
+                        var max_centroid = max_corner - half_block;
                         update_min_centroid(min_centroid);
-
-                        var max_corner = new Point3D(this._parameters.MaxCornerX, this._parameters.MaxCornerY, this._parameters.MaxCornerZ);
-                        var max_centroid = max_corner - (vi * this._parameters.MinBlockSizeI + vj * this._parameters.MinBlockSizeJ + vk * this._parameters.MinBlockSizeK) / 2;
                         update_max_centroid(max_centroid);
 
                         update_number_of_blocks(min_centroid, max_centroid);
@@ -382,40 +405,20 @@
                 case BlockModelFunctionData.BlockModelDefineType.SIZE_CENTROID:
                     {
                         var min_centroid = new Point3D(this._parameters.MinCentroidX, this._parameters.MinCentroidY, this._parameters.MinCentroidZ);
-                        var min_corner = min_centroid - (vi * this._parameters.MinBlockSizeI + vj * this._parameters.MinBlockSizeJ + vk * this._parameters.MinBlockSizeK) / 2;
+                        var min_corner = min_centroid - half_block;
                         update_min_corner(min_corner);
-
-                        var corner_block_vector = (vi * this._parameters.MinBlockSizeI * this._parameters.NumBlocksI
-                                                    + vj * this._parameters.MinBlockSizeJ * this._parameters.NumBlocksJ
-                                                    + vk * this._parameters.MinBlockSizeK * this._parameters.NumBlocksK);
-
-                        var max_corner = min_corner + corner_block_vector;
-                        update_max_corner(max_corner);
-
-                        var max_centroid = max_corner - (vi * this._parameters.MinBlockSizeI + vj * this._parameters.MinBlockSizeJ + vk * this._parameters.MinBlockSizeK) / 2;
-                        update_max_centroid(max_centroid);
+                        update_max_from_counts(min_corner);
                     }
 
                     break;
                 case BlockModelFunctionData.BlockModelDefineType.SIZE_CORNER:
-                {
-                    var min_corner = new Point3D(this._parameters.MinCornerX, this._parameters.MinCornerY, this._parameters.MinCornerZ);
-                    var min_centroid = min_corner + (vi * this._parameters.MinBlockSizeI + vj * this._parameters.MinBlockSizeJ + vk * this._parameters.MinBlockSizeK) / 2;
-                    update_min_centroid(min_centroid);
-                    // Here the variable max_centroid holds the minimum corner plus the full extent
-                    // and is stored as the maximum corner. The variable max_corner, half a block
-                    // back inward, is stored as the maximum centroid, which gives the same results
-                    // as the SIZE_CENTROID branch.
-                    var max_centroid = min_corner + (vi * this._parameters.MinBlockSizeI * this._parameters.NumBlocksI
-                                                     + vj * this._parameters.MinBlockSizeJ * this._parameters.NumBlocksJ
-                                                     + vk * this._parameters.MinBlockSizeK * this._parameters.NumBlocksK);
-                    update_max_corner(max_centroid);
-
-                    var max_corner = max_centroid - (vi * this._parameters.MinBlockSizeI + vj * this._parameters.MinBlockSizeJ + vk * this._parameters.MinBlockSizeK) / 2;
-                    update_max_centroid(max_corner);
-                }
-
-                break;
+                    {
+                        var min_corner = new Point3D(this._parameters.MinCornerX, this._parameters.MinCornerY, this._parameters.MinCornerZ);
+                        update_min_centroid(min_corner + half_block);
+                        update_max_from_counts(min_corner);
+                    }
+
+                    break;
             }
 
             // This runs after the switch so the CENTROIDS and CORNERS branches use the counts they
